The advanced S3 dialog lists its drop-down entries only in the order the profile's map yields them. With more than a handful of entries that order is hard to scan, and code that opens the dialog has no way to ask for another. Let callers choose between the profile's order, alphabetical by the text shown, and alphabetical by the name used for selection, before or after a profile is set. Changing the order must keep the current selection. Choosing an entry by name must give the same entry under every order. Dialogs that ask for nothing must look and behave as today.

SetProfile clears the drop-down, walks the profile's c() map and puts one ProfileItem into the combo box for each value. Whatever order the map enumerates in is the order on screen. Nothing in the dialog reorders the entries afterwards, and the combo box is private, so a caller cannot do it from outside either. That is the whole cause of the gap: display order and map order are the same thing because the combo box is the only place the entries live.

I want three orders: the profile's own, by the text shown, and by the B() value that selection goes by. The last two are both useful because the text a user reads and the name that identifies an entry can differ, and someone comparing the list with a set of names wants the second. The profile's order has to remain the starting value, since the map may well be arranged deliberately and existing dialogs should not shift under their users.

The tempting shortcut is the combo box's own Sorted property. It does not fit. It sorts only by displayed text, so ordering by name is out of reach, and once the items have been rearranged inside the control the profile's order is lost, so switching back would mean reading c() again. I would rather treat the combo box as a view and keep the entries themselves in a separate list.

So the dialog gains a list of ProfileItem objects, filled by SetProfile in map order and never rearranged. A small fill method puts those items into the combo box, directly for the profile's order and through OrderBy for the other two. SetProfile still clears the combo box before it touches the map, as it does now, and clears the list alongside it, so repeated calls do not accumulate entries from earlier profiles.

Selection by name is the part that would go wrong quietly. SelectByName takes the first item in the combo box whose B() equals the requested name, and the comment there says outright that the entry placed first wins when several share a name. If the combo box can be sorted, that rule starts to depend on a display setting. Searching the separate list instead ties the rule to the profile's order for good. The fallback search, which compares against the B() of the profile's F() value, has the same weakness and needs the same treatment.

Take a profile whose map yields three entries: text "gamma" with name "b1", text "Alpha" with name "b3", and text "beta" with name "b2". Today the drop-down shows gamma, Alpha, beta, and that is the only possibility. Under the new code the default still shows gamma, Alpha, beta. Ordering by text shows Alpha, beta, gamma, and ordering by name shows gamma, beta, Alpha, because the names run b1, b2, b3.

Now take two entries that share the name "shared", with text "Zeta" first in the map and "Eta" second. Today SelectByName("shared") picks Zeta. With text order on, the drop-down shows Eta above Zeta, and a search over the combo box's items would pick Eta. Searching the map-ordered list still picks Zeta, and assigning it to SelectedItem highlights the second row. The caller gets the same entry either way.

Changing the order while the dialog already has a selection needs care, because clearing the combo box's items drops the selection too. I read SelectedItem first, refill, then assign it back. The refill reuses the same ProfileItem objects rather than wrapping the buckets afresh, so the combo box can find the earlier selection again even when two entries look identical. If nothing was selected, the value is null and assigning it leaves the drop-down without a selection, which matches the existing comment in SelectByName.

The order can also be chosen before any profile is set. At that point the list is empty, the refill places nothing, and the chosen order is simply remembered until SetProfile fills the combo box. Asking for the order already in force returns at once, so it neither rebuilds the list nor disturbs the selection. I wrap the rebuild in BeginUpdate and EndUpdate, with the latter in a finally block, so a visible drop-down does not repaint for every item.

For the comparison itself I use the current culture and ignore case, since this is an order for people to read. That is deliberately looser than the matching in SelectByName, which stays exact. When two texts compare equal I let the name decide, and when two names compare equal I let the text decide. If both are equal the comparer returns zero, and because OrderBy is stable those entries keep the profile's order between them, so the result is predictable.

The comparer follows the shape the dialog already uses for its matchers: a small private nested class with a public field that is set before use. It goes through ToString for the text, because that is what the drop-down shows, and so sorting cannot drift away from what is on screen. Accessors for the order follow the same Get and Set method pairing as the profile rather than introducing a property into a class that has none.

Two comments stop being accurate and have to move with the code. The header should say that the profile's order is only the default and that matching ignores the order shown. The remark in SelectByName about following list order should name the profile's order instead, since from now on the list a reader sees on screen may be arranged differently.

I do not persist the choice or put a control for it in the dialog. A visible control would need layout and localised text, and where the preference should live is for the calling code to decide. The cost of the design is one more reference per entry and a second list to keep in step, but only SetProfile writes that list, so there is a single place where the two could diverge.

A test should fill the dialog with the three-entry profile and check the item order under each setting, including going back to the profile's order. It should pin that a selection survives a change of order, that no selection stays no selection, and that an order chosen before SetProfile takes effect when the profile arrives. The most valuable case is the shared name: the same entry must be chosen under all three orders, both through the requested name and through the fallback.

@@ -2,7 +2,8 @@
  * Dialog that lists one drop-down entry per value in the profile's c() map and selects or reports
  * an entry by its B() value. SetProfile must run before SelectByName, because the fallback match
  * reads the profile's F() value. Matching tries the requested name first, then F()'s B(), and
- * leaves no selection if neither matches.
+ * leaves no selection if neither matches. Entries are shown in the map's order unless
+ * SetEntryOrder asks for another; matching always follows the map's order, whatever is shown.
  */
 namespace TorbeRo.Drive.UI.Dialogs
 {
@@ -17,7 +18,25 @@
 
     public class S3EditFormAdvanced : BaseDialog
     {
+        /// <summary>
+        /// The order in which the drop-down shows its entries.
+        /// </summary>
+        public enum EntryOrder
+        {
+            /// <summary>As the profile's map yields them.</summary>
+            Profile,
+
+            /// <summary>Alphabetical by the text shown in the drop-down.</summary>
+            DisplayText,
+
+            /// <summary>Alphabetical by the name that SelectByName goes by.</summary>
+            Name
+        }
+
         private S3Profile profile;
+        // All entries in the map's order; the drop-down may show the same objects in another one.
+        private readonly List<ProfileItem> profileItems = new List<ProfileItem>();
+        private EntryOrder entryOrder = EntryOrder.Profile;
         private IContainer components;
         private Label label;
         private ComboBox comboBox;
@@ -39,10 +58,12 @@
             // Clearing first keeps repeated SetProfile calls from stacking up entries from earlier
             // profiles.
             this.comboBox.Items.Clear();
+            this.profileItems.Clear();
             foreach (KeyValuePair<ProfileKey, BucketInfo2> entry in this.GetProfile().c())
             {
-                this.comboBox.Items.Add(new ProfileItem(entry.Value));
-            }
+                this.profileItems.Add(new ProfileItem(entry.Value));
+            }
+            this.FillComboBox();
         }
 
         public string GetSelectedName()
@@ -56,18 +77,66 @@
         {
             NameMatcher nameMatcher = new NameMatcher();
             nameMatcher.Name = name;
-            // FirstOrDefault follows list order, so when several entries share the name the one
-            // added first wins. A null result means no entry matched.
-            ProfileItem item = this.comboBox.Items.Cast<ProfileItem>().FirstOrDefault<ProfileItem>(new Func<ProfileItem, bool>(nameMatcher.Matches));
+            // profileItems keeps the profile's order, so when several entries share the name the
+            // same one wins whatever order is shown. A null result means no entry matched.
+            ProfileItem item = this.profileItems.FirstOrDefault<ProfileItem>(new Func<ProfileItem, bool>(nameMatcher.Matches));
             if (item == null)
             {
                 FallbackMatcher fallbackMatcher = new FallbackMatcher();
                 fallbackMatcher.nameMatcher = nameMatcher;
                 fallbackMatcher.targetBucket = this.GetProfile().F();
-                item = this.comboBox.Items.Cast<ProfileItem>().FirstOrDefault<ProfileItem>(new Func<ProfileItem, bool>(fallbackMatcher.Matches));
+                item = this.profileItems.FirstOrDefault<ProfileItem>(new Func<ProfileItem, bool>(fallbackMatcher.Matches));
             }
             // A null item clears the drop-down's selection.
             this.comboBox.SelectedItem = item;
+        }
+
+        public EntryOrder GetEntryOrder()
+        {
+            return this.entryOrder;
+        }
+
+        /// <summary>
+        /// Changes the order of the drop-down and keeps its selection. May be called before
+        /// SetProfile, which then fills the drop-down in this order.
+        /// </summary>
+        public void SetEntryOrder(EntryOrder value)
+        {
+            if (value == this.entryOrder)
+            {
+                return;
+            }
+            this.entryOrder = value;
+            object selected = this.comboBox.SelectedItem;
+            this.comboBox.BeginUpdate();
+            try
+            {
+                this.comboBox.Items.Clear();
+                this.FillComboBox();
+                // The same item objects go back in, so the earlier selection is found again.
+                this.comboBox.SelectedItem = selected;
+            }
+            finally
+            {
+                this.comboBox.EndUpdate();
+            }
+        }
+
+        // Expects an empty drop-down; callers clear it first.
+        private void FillComboBox()
+        {
+            IEnumerable<ProfileItem> items = this.profileItems;
+            if (this.entryOrder != EntryOrder.Profile)
+            {
+                ProfileItemComparer comparer = new ProfileItemComparer();
+                comparer.Order = this.entryOrder;
+                // OrderBy is stable, so entries that compare equal keep the profile's order.
+                items = this.profileItems.OrderBy(item => item, comparer);
+            }
+            foreach (ProfileItem item in items)
+            {
+                this.comboBox.Items.Add(item);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -119,6 +188,30 @@
         }
 
         /// <summary>
+        /// Compares by name or by shown text, as Order says; the other one breaks ties.
+        /// </summary>
+        private sealed class ProfileItemComparer : IComparer<ProfileItem>
+        {
+            public EntryOrder Order;
+
+            public int Compare(ProfileItem x, ProfileItem y)
+            {
+                int byText = CompareText(x.ToString(), y.ToString());
+                int byName = CompareText(x.GetBucketInfo().B(), y.GetBucketInfo().B());
+                if (this.Order == EntryOrder.Name)
+                {
+                    return (byName != 0) ? byName : byText;
+                }
+                return (byText != 0) ? byText : byName;
+            }
+
+            private static int CompareText(string x, string y)
+            {
+                return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Wraps one bucket entry; the drop-down shows its ToString text, which is a().
         /// </summary>
         private class ProfileItem
